The hours report only offers five fixed periods (this month, last month, the last 30 days, this year, everything). There is no way to report on an arbitrary range, such as a single week for a site or last quarter, and no way to look at the month before last without waiting. Add a "Période personnalisée" choice with start and end dates the user picks. Add previous and next steps that move whatever period is shown back or forward by its own length. Exported CSV files should be named after the dates they cover rather than the export day.

Today the period is a label picked from Periodes, and Bornes turns it into two inclusive dates with a switch on literal strings. Every branch derives its dates from DateTime.Today. Any label the switch does not know falls through to the current month. So the set of ranges a user can report on is closed. To get hours for the week of the 3rd to the 9th, or for January of a past year, the only option is "Tout" or "Cette année", and then the CSV has to be filtered by hand. That is the gap I want to close, and it belongs to this class's own job: choosing a range and building the grouped report for it.

I keep the label mechanism and add one more label, "Période personnalisée", which goes last in Periodes. I hold the label in a private constant so the list, the switch in Bornes and the checks elsewhere cannot drift apart through a typo. Bornes gets one more arm returning the two chosen dates. Generer, the grouping and the totals then work unchanged, because they only ever see the pair that Bornes returns. I prefer this to a separate "apply dates" path that bypasses Bornes. Generer would then need a second way to get its bounds, and PeriodeTexte and the export could disagree about what was shown.

The chosen dates become two public properties, DebutPerso and FinPerso, plus a computed EstPersonnalisee that the view can bind the date pickers' IsEnabled to. It has to be notified by hand whenever _selPeriode changes, in the same way Generer already notifies NbGroupes and PeutExporter. When either date changes while the custom period is selected, Generer reruns. This matches how changing SelPeriode or SelChantier already rebuilds the report. When another period is selected, the date is only stored.

The dates need two normalisations. First, I keep only the day part, because every other branch of Bornes yields dates at midnight. A date picker or a binding could hand over a time of day, and the custom range should behave like the fixed ones. Second, the range must not run backwards. I considered swapping the pair inside Bornes. That would leave the pickers showing an inverted range that does not match PeriodeTexte. So each setter drags the other bound along instead. Setting the start after the end moves the end to the same day, and setting the end before the start moves the start back. The range is therefore always at least one day, and Bornes can return the fields as they are.

Switching to the custom period needs a sensible starting point. If the user has "Mois dernier" on screen and picks "Période personnalisée", the report should not jump to whatever dates were left over. In the SelPeriode setter, before Set runs (while _selPeriode still holds the old label), I take Bornes() of the old period and copy it into the custom dates, then notify both. With "Tout" selected this seeds 2000-01-01 to today, which is exactly what was shown. The constructor sets the custom dates directly to the first of the month and today, alongside the existing backing fields. This keeps to its rule that no setter runs Generer before RefreshChantiers.

The previous/next steps are the second half of the feature. Once arbitrary ranges exist, stepping through them week by week or month by month is the natural way to use them. One private method, Decaler, takes the current bounds from Bornes, computes the shifted range, writes it into the custom dates and selects the custom period. Two commands wrap it with -1 and +1 and are created in the constructor next to the existing ones, using the same Mvvm.RelayCommand with an action.

The shift needs a rule about what "its own length" means. Counting days works for most ranges. For calendar months it gives odd results. "Mois dernier" in March 2025 is 2025-02-01 to 2025-02-28, 28 days. Stepping back by 28 days would give 2025-01-04 to 2025-01-31 rather than January. So when the range starts on the first of a month and its end is the last day of a month (the day after it is a first), I count whole months: (fin.Year - debut.Year) * 12 + fin.Month - debut.Month + 1. I shift the start by that many months and rebuild the end as the start plus that many months minus one day. From February 2025 this gives 2025-01-01 to 2025-01-31 going back and 2025-03-01 to 2025-03-31 going forward. Any other range moves by its day count, (fin - debut).Days + 1. For "30 derniers jours" on 2025-03-15 the range is 2025-02-14 to 2025-03-15. One step back gives 2025-01-15 to 2025-02-13, again 30 days with no overlap.

"Ce mois-ci" in mid-month starts on the first but does not end on a last day, so it steps by days. On 2025-03-15 it covers 15 days, and stepping back gives 2025-02-14 to 2025-02-28. I accept this. Guessing that the user "really" meant a whole month would make the rule harder to predict. The whole-month arm is what makes month-sized ranges chain cleanly. "Tout" is the one period where stepping makes no sense, since it already starts at the earliest date the switch knows. Decaler returns early for it instead of producing a range decades in the past.

Decaler writes the backing fields directly rather than going through the properties. Going through DebutPerso and FinPerso would run Generer once per bound, the first time on a half-shifted range. Going through SelPeriode would trigger the seeding from the old period and overwrite the shifted dates. So it sets both dates, raises their notifications, and switches _selPeriode with notifications for SelPeriode and EstPersonnalisee only when the custom period was not already selected. Then it calls Generer once. This is the same pattern the constructor and RefreshChantiers already use for _selChantier.

The export is the last place affected. Exporter writes _dernieresEntrees, the list the last Generer kept, but it suggests the name rapport-heures_ followed by today's date. With fixed periods that was at least loosely tied to the content. With custom and shifted ranges a file exported today can hold last year's hours. I keep the bounds of the last Generer in a field next to _dernieresEntrees, set right after Bornes is called. The suggested name becomes rapport-heures_ followed by the start and end in yyyy-MM-dd, joined by an underscore. For "Mois dernier" in March 2025 that is rapport-heures_2025-02-01_2025-02-28.csv where it used to be rapport-heures_2025-03-15.csv. Only the suggested file name changes; the header, the rows and the TOTAL line are untouched. The bounds come from the same run that filled the list, so they cannot describe a different report. Exporter already refuses an empty list before it builds the dialog, and RefreshChantiers runs Generer at construction, so the field is set by the time a file name is built.

Other things stay as they are. The fixed labels keep their meaning and order. The custom label is appended, so Periodes[0] is still "Ce mois-ci" for the constructor. PeriodeTexte keeps its format. The fallback arm of Bornes still catches unknown labels. The comments on Periodes, Bornes and the file header need one sentence each about the new choice and the stepping, so they keep describing what Bornes and Exporter actually do.

A test should pin down the month arithmetic at its edges. Stepping back from January must land on the previous December with the year decremented. A two-month range such as 2025-01-01 to 2025-02-28 must step to 2024-11-01 to 2024-12-31. A day range crossing a month boundary must keep its length. It should also check that setting DebutPerso after FinPerso moves FinPerso, that picking the custom period right after "Mois dernier" leaves the displayed dates unchanged, and that one step runs Generer exactly once, with PeriodeTexte showing the shifted bounds.

@@ -2,8 +2,10 @@
  * Builds an hours report for a chosen period and site, grouping time entries by site and then by
  * category, and exports the same entries as a semicolon-separated file. Changing SelPeriode or
  * SelChantier reruns Generer, which takes the bounds from Bornes, queries the entries and rebuilds
- * Groupes and the totals. Exporter writes the list that Generer kept in _dernieresEntrees, so it
- * matches the last report built.
+ * Groupes and the totals. The "Période personnalisée" choice takes its bounds from DebutPerso and
+ * FinPerso, and the previous/next commands step any period back or forward by its own length.
+ * Exporter writes the list that Generer kept in _dernieresEntrees, so it matches the last report
+ * built, and names the file after the bounds of that report.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -19,12 +21,15 @@
     {
         /// <summary>
         /// These labels are matched literally in Bornes, and any label not listed there, "Ce
-        /// mois-ci" included, falls back to the current month.
+        /// mois-ci" included, falls back to the current month. The last one reads its bounds
+        /// from DebutPerso and FinPerso.
         /// </summary>
         public List<string> Periodes { get; } = new()
         {
-            "Ce mois-ci", "Mois dernier", "30 derniers jours", "Cette année", "Tout"
+            "Ce mois-ci", "Mois dernier", "30 derniers jours", "Cette année", "Tout", PeriodePerso
         };
+
+        private const string PeriodePerso = "Période personnalisée";
 
         public ObservableCollection<string> ChantiersFiltre { get; } = new();
         /// <summary>
@@ -36,7 +41,25 @@
         public string SelPeriode
         {
             get => _selPeriode;
-            set { if (Set(ref _selPeriode, value)) Generer(); }
+            set
+            {
+                // Moving to the custom period starts its dates from the range shown so far, so
+                // the report does not jump before the user touches the dates. Bornes still reads
+                // the old label here, since Set has not run yet.
+                if (value == PeriodePerso && _selPeriode != PeriodePerso)
+                {
+                    var (debut, fin) = Bornes();
+                    _debutPerso = debut;
+                    _finPerso   = fin;
+                    OnPropertyChanged(nameof(DebutPerso));
+                    OnPropertyChanged(nameof(FinPerso));
+                }
+                if (Set(ref _selPeriode, value))
+                {
+                    OnPropertyChanged(nameof(EstPersonnalisee));
+                    Generer();
+                }
+            }
         }
 
         private string _selChantier;
@@ -48,6 +71,9 @@
 
         private List<Chantier> _chantiers = new();
         private List<EntreeTemps> _dernieresEntrees = new();
+        // Bounds of the last Generer, kept with _dernieresEntrees so the export file is named
+        // after the entries it holds.
+        private (DateTime Debut, DateTime Fin) _dernieresBornes;
 
         private string _totalGeneral = "0 h";
         public string TotalGeneral
@@ -65,6 +91,48 @@
 
         public int NbGroupes => Groupes.Count;
         public bool PeutExporter => _dernieresEntrees.Count > 0;
+
+        /// <summary>Vrai quand la période personnalisée est choisie ; la vue y lie ses sélecteurs de dates.</summary>
+        public bool EstPersonnalisee => _selPeriode == PeriodePerso;
+
+        private DateTime _debutPerso;
+        /// <summary>Premier jour inclus de la période personnalisée.</summary>
+        public DateTime DebutPerso
+        {
+            get => _debutPerso;
+            set
+            {
+                // Only the day counts, as for the other periods, whose bounds all fall at midnight.
+                var jour = value.Date;
+                if (!Set(ref _debutPerso, jour)) return;
+                // A start after the end drags the end along, so the range never runs backwards.
+                if (_finPerso < jour)
+                {
+                    _finPerso = jour;
+                    OnPropertyChanged(nameof(FinPerso));
+                }
+                if (EstPersonnalisee) Generer();
+            }
+        }
+
+        private DateTime _finPerso;
+        /// <summary>Dernier jour inclus de la période personnalisée.</summary>
+        public DateTime FinPerso
+        {
+            get => _finPerso;
+            set
+            {
+                var jour = value.Date;
+                if (!Set(ref _finPerso, jour)) return;
+                // An end before the start drags the start back, for the same reason.
+                if (_debutPerso > jour)
+                {
+                    _debutPerso = jour;
+                    OnPropertyChanged(nameof(DebutPerso));
+                }
+                if (EstPersonnalisee) Generer();
+            }
+        }
 
         public RapportsViewModel()
         {
@@ -74,15 +142,21 @@
             _selChantier = "Tous les chantiers";
             _debut = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             _fin   = DateTime.Today;
+            _debutPerso = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            _finPerso   = DateTime.Today;
             GenererCommand = new Mvvm.RelayCommand(Generer);
             ExporterCommand = new Mvvm.RelayCommand(Exporter);
             ApercuCommand   = new Mvvm.RelayCommand(Apercu);
             ExporterPdfCommand = new Mvvm.RelayCommand(ExporterPdf);
+            PeriodePrecedenteCommand = new Mvvm.RelayCommand(() => Decaler(-1));
+            PeriodeSuivanteCommand   = new Mvvm.RelayCommand(() => Decaler(1));
             RefreshChantiers();
         }
 
         public Mvvm.RelayCommand GenererCommand { get; }
         public Mvvm.RelayCommand ExporterCommand { get; }
+        public Mvvm.RelayCommand PeriodePrecedenteCommand { get; }
+        public Mvvm.RelayCommand PeriodeSuivanteCommand { get; }
 
         /// <summary>
         /// Reloads the sites of both reports, keeps each report's choice, and brings both up to date.
@@ -119,7 +193,8 @@
             // Both bounds are inclusive. Last month runs from the first of this month moved back
             // one month to the day before the first of this month, so in January it covers the
             // previous December. The thirty-day range starts 29 days back so that today is the
-            // thirtieth day.
+            // thirtieth day. The custom period returns DebutPerso and FinPerso as they are, since
+            // their setters already keep them in order.
             return _selPeriode switch
             {
                 "Mois dernier"     => (new DateTime(aujourdHui.Year, aujourdHui.Month, 1).AddMonths(-1),
@@ -127,13 +202,56 @@
                 "30 derniers jours"=> (aujourdHui.AddDays(-29), aujourdHui),
                 "Cette année"      => (new DateTime(aujourdHui.Year, 1, 1), aujourdHui),
                 "Tout"             => (new DateTime(2000, 1, 1), aujourdHui),
+                PeriodePerso       => (_debutPerso, _finPerso),
                 _                  => (new DateTime(aujourdHui.Year, aujourdHui.Month, 1), aujourdHui),
             };
         }
 
+        /// <summary>
+        /// Moves the period shown one step back (sens = -1) or forward (sens = 1) and switches to
+        /// the custom period, which then holds the shifted range.
+        /// </summary>
+        private void Decaler(int sens)
+        {
+            // "Tout" already starts at the earliest date, so stepping it has no meaning.
+            if (_selPeriode == "Tout") return;
+
+            var (debut, fin) = Bornes();
+            DateTime nouveauDebut, nouveauFin;
+            // A range of whole calendar months steps by months, so February is followed by March
+            // in full rather than by 28 days. Any other range steps by its own number of days.
+            if (debut.Day == 1 && fin.AddDays(1).Day == 1)
+            {
+                int mois = (fin.Year - debut.Year) * 12 + fin.Month - debut.Month + 1;
+                nouveauDebut = debut.AddMonths(sens * mois);
+                nouveauFin   = nouveauDebut.AddMonths(mois).AddDays(-1);
+            }
+            else
+            {
+                int jours = (fin - debut).Days + 1;
+                nouveauDebut = debut.AddDays(sens * jours);
+                nouveauFin   = fin.AddDays(sens * jours);
+            }
+
+            // The fields are set directly: the property setters would run Generer once per
+            // bound, and SelPeriode would reseed the dates from the old period.
+            _debutPerso = nouveauDebut;
+            _finPerso   = nouveauFin;
+            OnPropertyChanged(nameof(DebutPerso));
+            OnPropertyChanged(nameof(FinPerso));
+            if (!EstPersonnalisee)
+            {
+                _selPeriode = PeriodePerso;
+                OnPropertyChanged(nameof(SelPeriode));
+                OnPropertyChanged(nameof(EstPersonnalisee));
+            }
+            Generer();
+        }
+
         private void Generer()
         {
             var (debut, fin) = Bornes();
+            _dernieresBornes = (debut, fin);
             PeriodeTexte = $"{debut:yyyy-MM-dd} → {fin:yyyy-MM-dd}";
 
             long? chantierId = null;
@@ -185,7 +303,8 @@
             {
                 Title = "Exporter le rapport",
                 Filter = "Fichier CSV (*.csv)|*.csv",
-                FileName = $"rapport-heures_{DateTime.Today:yyyy-MM-dd}.csv",
+                // Named after the bounds of the report written, not the day of the export.
+                FileName = $"rapport-heures_{_dernieresBornes.Debut:yyyy-MM-dd}_{_dernieresBornes.Fin:yyyy-MM-dd}.csv",
             };
             if (dlg.ShowDialog() != true) return;
 
